The bundle database tests never look up a bundle by full name once playing; only name-and-variant lookups are checked on the play-mode dictionary path. Nothing shows that entering play leaves the result of any lookup unchanged when no two entries clash. Also, L1 subscribes an error handler to `Application.logMessageReceived` and never removes it, so it outlives the test and keeps collecting into a finished test's list.

Wanted: full-name lookups checked once playing, a check that play does not change which entry a lookup finds, and error capture that stops when the test is done.

The database tests exercise two lookups on `AssetBundleDatabase`. `FindBundleInfoFullName` takes "name.variant". `FindBundleInfoNameVariant` takes the two parts. L1 shows that before play a lookup is a scan that sees later edits. After `StandIn.PlayFrame()` the name-and-variant lookup uses a dictionary that is built once. That dictionary keeps the first of two clashing entries and logs one error for the second.

The full-name lookup, however, is only called in L1 before `PlayFrame`. Whatever path it takes once playing, nothing pins its results there. The file header claims the tests cover both lookups "both before play and once playing", so it promises more than the assertions deliver.

The second weakness is the error handler in L1. It is a lambda added to `Application.logMessageReceived` with `+=` and never removed. Once L1 returns, the handler stays attached for the rest of the process. Any error that a later test logs is appended to L1's `lErrors`, which nobody reads any more. If another test wanted to capture errors the same way, both handlers would fire.

A lambda cannot easily be removed again. Storing it needs the event's delegate type named in the test, which this file does not do today. So I will add a small private nested class, `ErrorCapture`, that implements `IDisposable`. Its constructor subscribes an instance method, `OnLogMessage`, through a method group. `Dispose` unsubscribes the same method group. A method-group conversion builds a delegate with the same target and method both times, so the `-=` removes exactly what the `+=` added. I never have to spell out the delegate type.

The handler's signature follows the lambda it replaces. The first argument is added to a `List<string>`, so it is a string. The third is compared with `LogType.Error`. The middle one is the stack-trace string. `IDisposable` lives in `System`, which is already imported.

With that in place, L1 wraps `PlayFrame` and its three play-mode lookups in `using (new ErrorCapture(lErrors))`. The assertion on `lErrors` moves just after the block, unchanged. It still expects exactly one message, "Did not expect duplicate bundle info for Name:ui and variant:". The later assertions about edits not reaching the dictionary stay below, as they are. No check is dropped.

I considered a helper method that returns an `IDisposable` around a lambda. Constructing the class directly is shorter and reads just as clearly at each call site.

For full names once playing, I add L3. It uses a database with no clashes: "ui|hd", "ui|sd", "maps" and "maps|lo", where "maps" has a null variant. It captures errors, plays a frame, and then expects these results from `FindBundleInfoFullName`: "ui.hd" gives entry 0, "ui.sd" gives entry 1, "maps" gives entry 2 and "maps.lo" gives entry 3.

The bare "ui" must give null, because "ui" only exists with variants. "ui.ld" must also give null, because that variant is unknown.

L3 then walks every entry. It checks that the entry's own `FullName` and its `Name`/`Variant` pair each find that same instance. So the two lookups agree with `AssetBundleInfo.FullName` once playing. Finally it asserts that `lErrors` is empty: with no duplicates, building the dictionary must not log anything.

For "play changes nothing when nothing clashes", I add L4. It uses the database "ui|hd", "ui|sd", "maps", "levels|", where the last entry has an empty variant rather than a null one. It records the answers to a fixed set of queries before play. The name-and-variant queries include null and empty variants for both "maps" and "levels", plus an unknown name. The full-name queries include "ui", "maps.lo", "levels.x" and "nothing", which should all miss.

L4 then plays a frame and asserts `Assert.Same` between each recorded answer and the new one. `Assert.Same` passes for two nulls, so a miss must stay a miss. A hit must return the very same instance.

A comparison that only matches null with null would prove little, so L4 also pins some values before play. The query ("maps", "") gives entry 2, even though that entry's variant is null. The query ("levels", null) gives entry 3, even though that entry's variant is "". The query ("ui", "sd") gives entry 1.

L1 already relies on null and "" matching each other in both paths, so the scan probably treats them alike. The play-mode comment in L1 says so directly for the dictionary.

I deliberately do not ask for the full name of the "levels|" entry. It is not settled whether an empty variant produces "levels" or something with a trailing dot. The existing tests only show that a missing variant yields just the name.

I also leave out case sensitivity and renames after play for full-name lookups. Nothing in the file shows how the full-name path behaves there, and I will not invent behaviour.

Two examples show the gain. Take the L3 database and the query "maps.lo" after `PlayFrame`. Today no assertion reaches that call. With L3 it must return `assetBundles[3]`.

Take ("levels", null) against the L4 database. Before play, L4 records entry 3. After play the assertion demands entry 3 again. If the dictionary keyed empty and null variants differently from the scan, the answer would flip to null, and L4 would fail with that query's index.

Every new test disposes its `ErrorCapture` at the end of its `using` block, so no handler survives a test any more. The header comment changes to say that play is checked not to change which entry a lookup finds when no two entries clash. L1's comment about collecting errors "from here on" becomes wrong once capture ends with the block, so I reword it as well.

The new tests use only what the file already calls: `Database`, `StandIn.PlayFrame`, the two lookups, `FullName`, `Name` and `Variant`. They also use plain arrays and xUnit asserts.

New numbering continues the L series. L3 and L4 go between L2 and L7, so the lookup tests stay grouped ahead of the manifest and separator tests.

@@ -1,7 +1,8 @@
 /*
  * Tests for the bundle data types, mostly by writing JSON with JsonUtility and reading it back.
  * They cover lookups in AssetBundleDatabase by full name or by name and variant, both before play
- * and once playing. They also cover the migration of legacy module data in AssetBundleInfo and
+ * and once playing, and check that play does not change which entry a lookup finds when no two
+ * entries clash. They also cover the migration of legacy module data in AssetBundleInfo and
  * FuzzyManifest's parsing, queries and saving. Finally they check the JSON round trips of the
  * asset separator's databases, index and flags.
  */
@@ -32,6 +33,31 @@
 			}
 			lDatabase.assetBundles = lInfos.ToArray();
 			return lDatabase;
+		}
+
+		/// <summary>
+		/// Adds the condition text of every error logged while it is alive to the given list, and
+		/// stops listening once disposed, so no handler outlives the test that created it.
+		/// </summary>
+		private sealed class ErrorCapture : IDisposable
+		{
+			private readonly List<string> m_Errors;
+
+			public ErrorCapture(List<string> lErrors)
+			{
+				m_Errors = lErrors;
+				Application.logMessageReceived += OnLogMessage;
+			}
+
+			private void OnLogMessage(string lCondition, string lStackTrace, LogType lType)
+			{
+				if (lType == LogType.Error) m_Errors.Add(lCondition);
+			}
+
+			public void Dispose()
+			{
+				Application.logMessageReceived -= OnLogMessage;
+			}
 		}
 
 		[Fact]
@@ -51,15 +77,18 @@
 			Assert.Same(lDatabase.assetBundles[3], lDatabase.FindBundleInfoNameVariant("levels", null));
 
 			List<string> lErrors = new List<string>();
-			// Collects the condition text of each error logged from here on.
-			Application.logMessageReceived += (c, s, t) => { if (t == LogType.Error) lErrors.Add(c); };
-			// Playing one frame moves the lookups onto the dictionary path.
-			StandIn.PlayFrame();
-			// The dictionary keeps the first of the duplicates and logs one error for the second;
-			// null and "" still find the same entry.
-			Assert.Same(lDatabase.assetBundles[1], lDatabase.FindBundleInfoNameVariant("ui", null));
-			Assert.Same(lDatabase.assetBundles[0], lDatabase.FindBundleInfoNameVariant("ui", "hd"));
-			Assert.Null(lDatabase.FindBundleInfoNameVariant("nothing", ""));
+			// Collects the condition text of each error logged inside the using block, and stops
+			// listening when the block ends.
+			using (new ErrorCapture(lErrors))
+			{
+				// Playing one frame moves the lookups onto the dictionary path.
+				StandIn.PlayFrame();
+				// The dictionary keeps the first of the duplicates and logs one error for the second;
+				// null and "" still find the same entry.
+				Assert.Same(lDatabase.assetBundles[1], lDatabase.FindBundleInfoNameVariant("ui", null));
+				Assert.Same(lDatabase.assetBundles[0], lDatabase.FindBundleInfoNameVariant("ui", "hd"));
+				Assert.Null(lDatabase.FindBundleInfoNameVariant("nothing", ""));
+			}
 			Assert.Equal(new[] { "Did not expect duplicate bundle info for Name:ui and variant:" }, lErrors);
 			// Playing: the dictionary is built once and does not see later edits.
 			lDatabase.assetBundles[3].Name = "other";
@@ -96,6 +125,66 @@
 		}
 
 		[Fact]
+		public void L3_FullNameLookupsFindEachEntryOncePlaying()
+		{
+			// No two entries clash, so building the dictionary must not log anything.
+			AssetBundleDatabase lDatabase = Database("ui|hd", "ui|sd", "maps", "maps|lo");
+			List<string> lErrors = new List<string>();
+			using (new ErrorCapture(lErrors))
+			{
+				StandIn.PlayFrame();
+				Assert.Same(lDatabase.assetBundles[0], lDatabase.FindBundleInfoFullName("ui.hd"));
+				Assert.Same(lDatabase.assetBundles[1], lDatabase.FindBundleInfoFullName("ui.sd"));
+				Assert.Same(lDatabase.assetBundles[2], lDatabase.FindBundleInfoFullName("maps"));
+				Assert.Same(lDatabase.assetBundles[3], lDatabase.FindBundleInfoFullName("maps.lo"));
+				// "ui" exists only with variants, so the bare name misses, as does an unknown variant.
+				Assert.Null(lDatabase.FindBundleInfoFullName("ui"));
+				Assert.Null(lDatabase.FindBundleInfoFullName("ui.ld"));
+				// Each entry is found by its own full name and by its own name and variant.
+				foreach (AssetBundleInfo lInfo in lDatabase.assetBundles)
+				{
+					Assert.Same(lInfo, lDatabase.FindBundleInfoFullName(lInfo.FullName));
+					Assert.Same(lInfo, lDatabase.FindBundleInfoNameVariant(lInfo.Name, lInfo.Variant));
+				}
+			}
+			Assert.Empty(lErrors);
+		}
+
+		[Fact]
+		public void L4_LookupsFindTheSameEntriesBeforeAndOncePlaying()
+		{
+			// "maps" has a null variant and "levels" an empty one; queries use both spellings.
+			AssetBundleDatabase lDatabase = Database("ui|hd", "ui|sd", "maps", "levels|");
+			string[] lNames = { "ui", "ui", "ui", "maps", "maps", "levels", "levels", "nothing" };
+			string[] lVariants = { "hd", "sd", null, null, "", null, "", "" };
+			string[] lFullNames = { "ui.hd", "ui.sd", "ui", "maps", "maps.lo", "levels.x", "nothing" };
+
+			// Not playing: the scan answers every query.
+			AssetBundleInfo[] lBefore = new AssetBundleInfo[lNames.Length];
+			for (int lIndex = 0; lIndex < lNames.Length; lIndex++)
+				lBefore[lIndex] = lDatabase.FindBundleInfoNameVariant(lNames[lIndex], lVariants[lIndex]);
+			AssetBundleInfo[] lBeforeFull = new AssetBundleInfo[lFullNames.Length];
+			for (int lIndex = 0; lIndex < lFullNames.Length; lIndex++)
+				lBeforeFull[lIndex] = lDatabase.FindBundleInfoFullName(lFullNames[lIndex]);
+			// The scan already treats null and "" alike, in both directions.
+			Assert.Same(lDatabase.assetBundles[1], lBefore[1]);
+			Assert.Same(lDatabase.assetBundles[2], lBefore[4]);
+			Assert.Same(lDatabase.assetBundles[3], lBefore[5]);
+
+			List<string> lErrors = new List<string>();
+			using (new ErrorCapture(lErrors))
+			{
+				StandIn.PlayFrame();
+				// Playing: the same queries find the very same entries, and misses stay misses.
+				for (int lIndex = 0; lIndex < lNames.Length; lIndex++)
+					Assert.Same(lBefore[lIndex], lDatabase.FindBundleInfoNameVariant(lNames[lIndex], lVariants[lIndex]));
+				for (int lIndex = 0; lIndex < lFullNames.Length; lIndex++)
+					Assert.Same(lBeforeFull[lIndex], lDatabase.FindBundleInfoFullName(lFullNames[lIndex]));
+			}
+			Assert.Empty(lErrors);
+		}
+
+		[Fact]
 		public void L7_FuzzyManifestParsesSavesAndReadsBackTheSame()
 		{
 			// The dependency and hash lists spell the bundle "Level1" and "level1", and the
